Column nodes keep only a lower-cased copy of the name they are given, so the spelling somebody wrote in a query or a table definition is lost as soon as the node is built. Nothing that later wants to present a column can get it back. Each column should also remember its name as declared, and a derived or table-value column built from another column should be able to carry that spelling along. Renaming a column and testing whether it answers to a name should not require callers to lower-case anything. The existing lower-case name and constructors must behave as they do today.

The constructor of ColumnNode takes the name it is given, runs ToLower on it and stores only the result in Name. That suits lookups, and the comment beside the assignment says so: comparisons have to use lower case too. The cost is that the incoming string is dropped at that point. No other member set in the constructor holds it, so the declared spelling cannot be recovered from the base node afterwards.

A concrete case shows the loss. A column constructed with the name CustomerID has Name equal to customerid, and that is all the node can say about its name. Lower-casing is not reversible, so anything that wants to show a heading has to go back to wherever the text came from, if that is still reachable. The second awkwardness sits in the same comment: the lower-casing rule is only prose, and each caller has to remember it.

I don't want to solve this by letting Name keep the original case. Name is a public field, and other parts of the program read it directly: the table nodes pass cn.Name to FindUniqueColumnOrdinal and collect it in a list of corresponding names. If Name started returning CustomerID, those comparisons would probably begin to miss. So Name stays exactly what it is, and the spelling lives beside it in a private field exposed through a read-only DeclaredName property.

Because Name is a writable public field, the two can drift apart. If something assigns total to Name on a column declared as CustomerID, returning CustomerID would be plainly wrong. I could turn Name into a property whose setter keeps both in step, but that changes a field into a property under every user of the class, and passing it by ref would stop compiling. Instead the getter checks that the declared spelling still normalises to Name, and falls back to Name when it does not. In the example it answers total, which is less pretty but true.

For code that wants to rename a column properly, there should be one operation that sets both values. Rename does that, and the constructor goes through it as well, so there is a single place where a name enters a node. It computes the lower-case form first and only then stores the spelling. A null name therefore still fails with the same NullReferenceException from ToLower that the constructor raises now, and a failed rename leaves the node as it was.

The lower-casing rule itself moves into a small static method, NormalizeName, and the old comment moves with it. Rename, DeclaredName and the new MatchesName all use it, so they cannot disagree on what equal means. I deliberately keep the plain ToLower and its dependence on the current culture. Switching to an invariant form might be worth discussing, but it would alter the stored Name for some inputs under some cultures, and this work should not change any existing name. If the culture changes between construction and reading, the worst that happens to DeclaredName is that it falls back to Name.

MatchesName belongs here because there will now be two spellings on a node, and it would be easy to compare against the wrong one. Asking the column whose Name is customerid about CUSTOMERID gives true, whereas a direct comparison of Name with CUSTOMERID gives false. Existing comparisons that already lower-case their argument keep working and need not move.

Remembering the spelling on the first node is not enough, because columns are often made from other columns. The table nodes build a DerivedColumnNode from cn.Name and a reference to cn, and the SQL Server side does something similar from the Name of an entry in SelectList. Name is already lower case by then, so the new node would faithfully remember customerid. I add a constructor that takes the source column instead of a string and passes on its DeclaredName, first on the base class and then on DerivedColumnNode and TVCColumnNode, the two kinds whose constructors take a free-standing name. TableColumnNode takes its name from its field, so it gets the field's own spelling without further work.

Overload resolution is the one compatibility risk with those constructors. The first argument is either a string or a ColumnNode, and no expression of type string converts to ColumnNode, so present calls still bind to the string versions. Only a bare null literal would become ambiguous, and such a call would already fail at run time on ToLower. The source constructors copy the name and nothing else: References starts empty and ImplicitReference starts false, since those describe who uses the old column, not the new one.

Callers that pass cn.Name today keep getting a lower-case spelling until they hand over the column itself. Trying to guess the source from the scalar value inside DerivedColumnNode would avoid that, but a column reference may legitimately be given a different name with an alias, and guessing would blur the two. Being explicit at the call site is clearer, and those call sites can move separately.

Tests should pin down that a column made with CustomerID reports customerid as Name and CustomerID as DeclaredName, and that it matches customerid and CUSTOMERID but not customer. A derived column built from that column should report CustomerID, while one built from its Name should report customerid. Renaming to OrderTotal should give ordertotal and OrderTotal, and assigning Name directly should make DeclaredName follow it. A table-value column built from a source should also keep the column number it is passed, because that is the position its type is read from in each row.

@@ -6,7 +6,16 @@
 namespace Dalsavik.Libraries.Sql {
 	public abstract class ColumnNode {
 		#region ColumnNode
+		// Lower-cased, this is the name lookups go by. Change it through Rename, so that DeclaredName follows.
 		public string Name;
+		private string declaredName;
+		/// <summary>
+		/// The name in the spelling it was declared with, for presentation only. If Name has been assigned
+		/// directly the remembered spelling no longer belongs to it, and Name itself is returned.
+		/// </summary>
+		public string DeclaredName {
+			get { return NormalizeName(declaredName)==Name ? declaredName : Name; }
+		}
 		public TableNode Container; // Backpointer, null if a derived-column or a total row value constructor
 		public bool IsCommonColumn;	// true if its one of the common columns and might need to be erased when query-specification pruning occurs
 
@@ -30,16 +39,45 @@
 		/// <summary>
 		/// Create a new column node
 		/// </summary>
-		/// <param name="n">Name of the column</param>
+		/// <param name="n">Name of the column, in the spelling it was declared with</param>
 		/// <param name="ctnr">Parent table node (or null for a derived column)</param>
 		protected ColumnNode(string n, TableNode ctnr) {
-			// Column names are stored lower-cased, so comparisons against them must use lower case
-			// too.
-			Name=n.ToLower();
+			Rename(n);
 			Container=ctnr;
 			IsCommonColumn=false;
 			References=new List<ColumnReferenceScalarNode>();
 			ImplicitReference=false;
+		}
+		/// <summary>
+		/// Create a new column node named after another column, keeping the spelling of its name.
+		/// Only the name is taken over, not the references to the source column.
+		/// </summary>
+		/// <param name="source">Column to take the name from</param>
+		/// <param name="ctnr">Parent table node (or null for a derived column)</param>
+		protected ColumnNode(ColumnNode source, TableNode ctnr)
+		: this(source.DeclaredName, ctnr) {
+		}
+
+		/// <summary>
+		/// Convert a name to the form it has in Name.
+		/// </summary>
+		public static string NormalizeName(string n) {
+			// Column names are stored lower-cased, so comparisons against them must use lower case
+			// too.
+			return n.ToLower();
+		}
+		/// <summary>
+		/// Give the column a new name, remembering the spelling.
+		/// </summary>
+		public void Rename(string n) {
+			Name=NormalizeName(n);
+			declaredName=n;
+		}
+		/// <summary>
+		/// True if the column answers to the given name, in whatever case that is written.
+		/// </summary>
+		public bool MatchesName(string n) {
+			return Name==NormalizeName(n);
 		}
 		public virtual void Dispose () {
 		}
@@ -68,6 +106,13 @@
 		: base(n, ctnr) {
 			ColumnNumber=colno;
 		}
+		/// <summary>
+		/// Create a column named after another column, keeping the spelling of its name.
+		/// </summary>
+		public TVCColumnNode(ColumnNode source, TableValueConstructorNode ctnr, Int32 colno)
+		: base(source, ctnr) {
+			ColumnNumber=colno;
+		}
 		#region ColumnNode
 		public override TypeInfo.TypeInfo GetTypeInfo() {
 			// Note that we have to union type together from all the rows.
@@ -89,6 +134,13 @@
 		: base(n, ctnr) {
 			Value=val;
 		}
+		/// <summary>
+		/// Create a column named after another column, keeping the spelling of its name.
+		/// </summary>
+		public DerivedColumnNode(ColumnNode source, TableNode ctnr, ScalarNode val)
+		: base(source, ctnr) {
+			Value=val;
+		}
 		#region ColumnNode
 		public override TypeInfo.TypeInfo GetTypeInfo() {
 			return Value.ResultType;
